Preparing the capability rows does the same work more than once for every app that fails a need. The server version, the write access and the full extension check are first evaluated to decide whether the app is fine, then evaluated again to choose the error details. With many required apps on a poorly equipped server, that repetition grows with each failing app. Each need should be settled once per app and the server version read once per run, with no more allocation than the rows need. Rows, details, their order and their texts must stay exactly as they are.

Prepare walks the available app capabilities and asks isEverthingOK about each one. That method compares PhpServerVersion with the minimum, looks at the write permissions and finally calls HasAllExtensions with the host. When it answers false, Prepare throws away the reason and keeps only the verdict. The three error blocks then have to find the reason again, and they do so by asking the same questions a second time.

The cost therefore lands on failing apps. A passing app is checked once per need, because the error blocks are skipped. An app that fails only on extensions has its version compared twice, its write state read twice and HasAllExtensions called twice, before the per-extension loop even starts. On a server that lacks a common extension, that is probably most of the list, so the worst case is also a likely one.

How heavy each question is depends on code elsewhere. The comment in the version block says a missing or unparsable version text shows as 0.0, which suggests that PhpServerVersion parses text when it is read. HasMissingWritePermissions and HasAllExtensions probably scan the folders and extensions. I do not need exact costs to justify this: asking once is never worse than asking twice, and the answers should not differ within one run.

The write block has a repetition of its own. Its condition tests HasMissingWritePermissions at the start and again near the end, and it tests PhpWritePermissions against null twice. For an app that fails only on folders, that makes three reads of HasMissingWritePermissions, one of them in isEverthingOK, and six reads of PhpWritePermissions once the null tests, length tests and the loop are counted.

My approach is to settle the three needs at the top of the loop body as three local booleans, versionTooOld, lacksWriteAccess and lacksExtensions. The branch becomes a test of whether any of them is true, and each error block tests its own boolean. The verdict and the reasons then come from the same answers, so they can no longer drift apart, and isEverthingOK has nothing left to do. It is private, so dropping it affects no caller.

Working out all three eagerly looks as if it gives up the early return in isEverthingOK, but it does not. Today a version failure returns early and then Prepare runs the write and extension tests anyway, since an app can collect several details. A passing app has to go through all three in any case. So every app needs all three answers, and short-circuiting saves nothing.

I considered having isEverthingOK return the details instead of a boolean, or dropping the outer branch and checking afterwards whether the details list is empty. The first moves the whole body for no gain. The second makes a passing app pay for a list it never fills. Keeping the branch with the booleans leaves the error blocks where they are and lets the passing path stay very small.

PhpServerVersion belongs to the server, not to the app, so I read it once before the loop and use that value both for the comparison and in the message text. The run still reads the capabilities when Prepare is called, so loading the findings first matters exactly as before. One small difference is that the version is now read even when the app list is empty. Given what the comment says about unparsable text becoming 0.0, I expect that to be harmless.

For write access I put the tests on the folder array before HasMissingWritePermissions. The outcome of the conjunction is the same, but an app with no listed folders no longer asks the question at all. This relies on HasMissingWritePermissions being a plain read without side effects, which is probably so for a property with that name. The loop still calls HasWritePermission for each folder, because the message needs to name the ones that fail.

Take a server on 5.4 and an app with minimum 5.3, one writable folder, and required extensions gd and curl where curl is missing. Under the present lines, PhpServerVersion and HasMissingWritePermissions are each read twice and HasAllExtensions is called twice. Under the new lines each happens once for that app. Both versions ask HasExtension about gd and curl, and both produce a single error detail, the Msg05 heading followed by a space and curl. With ten such apps, the version goes from twenty reads to one and HasAllExtensions from twenty calls to ten.

Now take a server on 5.2 with the same minimum, no folders listed and every extension present. Today the version is read three times: in isEverthingOK, in the version block's condition, and in the message arguments. Afterwards there is one read for the whole run. The detail is still the Msg01 text formatted with 5.2 and 5.3, because the minimum keeps its ToString(2). An app without a minimum still passes the version test, since the comparison itself is unchanged.

Allocation is the other half. A passing app builds a list, adds one entry and copies it into an array, so I create the one-element array directly. The list moves into the failing branch with room for three details, the most an app can have. The number of rows is known from the capabilities array, so I fill an array of that length by index rather than growing a list and copying it. A null capabilities array still fails with a null reference, now on Length. The dash lines are appended to the builder directly instead of going through string.Format, which gives the same text, and the final Trim stays.

I deliberately do not share detail objects between passing apps. ResultDetailItem has settable Tag and Tag2, so a caller that tags one row would end up tagging all of them. I also keep fetching the image from ResourcesHolder for each detail, because a caller might dispose of images one at a time, and I cannot rule that out from here. An untested server still gets null.

A test should pin the output more than the counts. It should cover an app that passes, one failing each need alone, and one failing all three with the details in the order version, folders, extensions. It should also check that rows follow the order of the capabilities, that only the failing folders and extensions are named, that an empty app list gives an empty array, and that each passing app gets its own detail object. One subtle change is that HasAllExtensions now runs before the individual HasWritePermission calls. That only matters if one of them changes state, which I doubt, but it is worth confirming.

@@ -34,20 +34,39 @@
             // two apart.
             if (_webServerAvailableCapabilities.HasTestedPhpServer)
             {
-                List<ResultItem> items = new List<ResultItem>();
                 WebServerAvailableAppCapability[] arrayOfCapabilities = this._webServerAvailableCapabilities.AvailableAppCapabilities;
-                foreach (WebServerAvailableAppCapability versionCapability in arrayOfCapabilities)
+                ResultItem[] items = new ResultItem[arrayOfCapabilities.Length];
+
+                // The version belongs to the server, not to the app, so one read serves all rows.
+                var phpServerVersion = this._webServerAvailableCapabilities.PhpServerVersion;
+
+                for (int i = 0; i < arrayOfCapabilities.Length; i++)
                 {
+                    WebServerAvailableAppCapability versionCapability = arrayOfCapabilities[i];
                     ResultItem item = new ResultItem() { Name = versionCapability.AppName };
-                    List<ResultDetailItem> details = new List<ResultDetailItem>();
 
-                    // Each error block below repeats one test from isEverthingOK, so an app with
-                    // several failures gets several details.
-                    if (!isEverthingOK(versionCapability))
+                    var requiredCapability = versionCapability.RequiredAppCapability;
+                    var writePermissions = requiredCapability.PhpWritePermissions;
+
+                    // Each need is settled once here; the answers decide both whether the app is
+                    // OK and which details it gets. Being tested or installed isn't checked, so an
+                    // app with no minimum, folders or extensions passes even with no PHP version.
+                    bool versionTooOld = phpServerVersion < requiredCapability.PhpMinimumVersion;
+
+                    // The folder list is looked at first, so an app without folders skips the
+                    // write check.
+                    bool lacksWriteAccess = writePermissions != null && writePermissions.Length > 0 && versionCapability.HasMissingWritePermissions;
+                    bool lacksExtensions = !versionCapability.HasAllExtensions(this._host);
+
+                    // An app with several failures gets several details.
+                    if (versionTooOld || lacksWriteAccess || lacksExtensions)
                     {
+                        // At most one detail per need.
+                        List<ResultDetailItem> details = new List<ResultDetailItem>(3);
+
                         // A server whose version text is missing or unparsable shows as 0.0 here;
                         // the minimum is shown with two parts, so 5.3.10 displays as 5.3.
-                        if (this._webServerAvailableCapabilities.PhpServerVersion < versionCapability.RequiredAppCapability.PhpMinimumVersion)
+                        if (versionTooOld)
                         {
                             details.Add(new ResultDetailItem()
                             {
@@ -55,26 +74,24 @@
                                     Text =
                                         string.Format(Resources.
                                                           PhpCheckResultFormatter_FormatHtml_Msg01,
-                                                      this._webServerAvailableCapabilities.
-                                                          PhpServerVersion,
-                                                      versionCapability.
-                                                          RequiredAppCapability.
+                                                      phpServerVersion,
+                                                      requiredCapability.
                                                           PhpMinimumVersion.ToString(2))
                             });
                         }
 
                         // Reached only when the app lists folders and PHP can't write; each folder
                         // failing the check goes on its own dash line under a heading.
-                        if (versionCapability.HasMissingWritePermissions && versionCapability.RequiredAppCapability.PhpWritePermissions != null && versionCapability.RequiredAppCapability.PhpWritePermissions.Length > 0 && versionCapability.HasMissingWritePermissions && versionCapability.RequiredAppCapability.PhpWritePermissions != null)
+                        if (lacksWriteAccess)
                         {
                             StringBuilder builder1 = new StringBuilder();
                             builder1.AppendLine(Resources.PhpCheckResultFormatter_FormatHtml_Msg03);
 
-                            foreach (var permission in versionCapability.RequiredAppCapability.PhpWritePermissions)
+                            foreach (var permission in writePermissions)
                             {
                                 if (!versionCapability.HasWritePermission(permission))
                                 {
-                                    builder1.AppendLine(string.Format("- {0}", permission.Folder));
+                                    builder1.Append("- ").Append(permission.Folder).AppendLine();
                                 }
                             }
 
@@ -88,12 +105,12 @@
 
                         // The missing names follow the heading on one line, in the requirement's
                         // order and casing, e.g. the heading then gd, curl.
-                        if (!versionCapability.HasAllExtensions(this._host))
+                        if (lacksExtensions)
                         {
                             StringBuilder builder2 = new StringBuilder();
-                            builder2.Append(Resources.PhpCheckResultFormatter_FormatHtml_Msg05 + " ");
+                            builder2.Append(Resources.PhpCheckResultFormatter_FormatHtml_Msg05).Append(" ");
                             var k = 0;
-                            foreach (string ext in versionCapability.RequiredAppCapability.PhpRequiredExtensions)
+                            foreach (string ext in requiredCapability.PhpRequiredExtensions)
                             {
                                 if (!versionCapability.HasExtension(ext))
                                 {
@@ -114,33 +131,26 @@
                                     Text = builder2.ToString().Trim()
                             });
                         }
+
+                        item.DetailItems = details.ToArray();
                     }
                     else
                     {
-                        details.Add(new ResultDetailItem() { Image = ResourcesHolder.small_ok });
+                        // Every passing app gets its own detail, since callers may set its tags.
+                        item.DetailItems = new ResultDetailItem[]
+                        {
+                                new ResultDetailItem() { Image = ResourcesHolder.small_ok }
+                        };
                     }
 
-                    item.DetailItems = details.ToArray();
-                    items.Add(item);
+                    items[i] = item;
                     
                 }
 
 
-                return items.ToArray();
+                return items;
             }
             return null;
-        }
-
-        /// <summary>
-        /// OK requires the version to meet the minimum, no listed folder to lack write access and
-        /// every extension to be present. Being tested or installed isn't checked, so an app with
-        /// no minimum, folders or extensions passes even with no PHP version.
-        /// </summary>
-        private bool isEverthingOK(WebServerAvailableAppCapability capability)
-        {
-            if (_webServerAvailableCapabilities.PhpServerVersion < capability.RequiredAppCapability.PhpMinimumVersion) return false;
-            if (capability.HasMissingWritePermissions && capability.RequiredAppCapability.PhpWritePermissions != null && capability.RequiredAppCapability.PhpWritePermissions.Length > 0) return false;
-            return capability.HasAllExtensions(this._host);
         }
 
         /// <summary>
